When the category details page is first opened on an earlier day and the user then moves to today, taking the snapshot can fail, so the grid quietly falls back to the dated database. Moving to today should produce a snapshot whichever day the page opened on.

CreateDBSnapshot recovers the previous snapshot time by cutting the first 18 characters off lblSnapshot.Text, trusting that "Snapshot taken at " is already there. The only thing on first load that puts it there is Page_Load, and only inside the branch for dtDate being today. A page opened on an earlier day keeps whatever text the label started with, probably an empty string or some short default from the markup. When the user later steps or jumps to today, the method runs against that text, and Remove throws for anything shorter than 18 characters. The method then returns null, and PopulateGrid falls back to the dated database.

I want the method that reads the label to cope with a label that holds no time, because that is where the assumption sits. Seeding the label on every first load would also stop the exception, but it would hand the helper the moment the page was opened, possibly long before today is selected, as if a snapshot had been taken then. Starting from the current time when the snapshot is requested matches what opening directly on today already does. I leave that assignment in Page_Load, so the first load on today passes the same kind of value as before whatever text the label starts with; only its comment has to stop claiming the prefix is mandatory.

With the label "Snapshot taken at 10:15:30 AM", both the present and the new logic give "10:15:30 AM". With an empty label, the present call to Remove(0, 18) throws ArgumentOutOfRangeException, while the new logic passes the current long time string and goes on to the helper. A label holding just the prefix gives an empty string today and the current time afterwards. A longer text without the prefix is no longer cut into a meaningless remainder.

A test should open the page on yesterday, move to today, and check that a snapshot path is used and the label shows a time. A second one should confirm that an existing label time still reaches GetSnapshotDBPath unchanged. How that helper weighs the time it receives still has to be checked, but it already gets a current time when the page opens on today.

@@ -103,9 +103,9 @@
                     //Create a DB Snapshot should the current date be selected                
                     if (dtDate.SelectedDate.Value.Equals(DateTime.Today))
                     {
-                        // The label must start with the 18 characters "Snapshot taken at " before
-                        // CreateDBSnapshot runs, because that method strips exactly that prefix to
-                        // recover the previous snapshot time.
+                        // CreateDBSnapshot reads its starting time from this label. A page opened
+                        // on another day leaves the label alone, and CreateDBSnapshot then falls
+                        // back to the current time itself.
                         lblSnapshot.Text = "Snapshot taken at " + DateTime.Now.ToLongTimeString();
                         sDBPath = CreateDBSnapshot(dtDate.SelectedDate.Value, false);
                     }
@@ -125,7 +125,8 @@
         /// <summary>
         /// Returns the snapshot database path for p_Date from DBHelper.GetSnapshotDBPath, or null
         /// when anything throws; on null, PopulateGrid falls back to the dated database. It gives
-        /// the helper the previous snapshot time from lblSnapshot, the shared DbHandleCount and
+        /// the helper the previous snapshot time from lblSnapshot, or the current time when the
+        /// label holds none, the shared DbHandleCount and
         /// SnapshotLockTime, and isRefresh, which is true only from btnRefresh_Click. It then
         /// stores the new time back in the label.
         /// </summary>
@@ -137,14 +138,20 @@
             try
             {
                 // Example: the label "Snapshot taken at 10:15:30 AM" leaves "10:15:30 AM". A label
-                // shorter than 18 characters throws ArgumentOutOfRangeException, and the method
-                // returns null.
-                string sSnapshotTime = lblSnapshot.Text.Remove(0, 18);
+                // without a time after the prefix, as on a page first opened on another day, has
+                // no earlier snapshot to report, so the current time is used.
+                const string sLabelPrefix = "Snapshot taken at ";
+                string sSnapshotTime = DateTime.Now.ToLongTimeString();
+                if (lblSnapshot.Text.StartsWith(sLabelPrefix, StringComparison.Ordinal)
+                    && lblSnapshot.Text.Length > sLabelPrefix.Length)
+                {
+                    sSnapshotTime = lblSnapshot.Text.Remove(0, sLabelPrefix.Length);
+                }
 
                 bool isSnapshotExpired = false;
 
                 // sSnapshotTime is passed twice. The by-value argument is read before the call, so
-                // the helper gets the old label time as input, and the out parameter overwrites
+                // the helper gets the time settled above as input, and the out parameter overwrites
                 // the variable with the new time on return.
                 sSnapshotDBPath = DBHelper.GetSnapshotDBPath(Request, p_Date, out sSnapshotTime, DBCounter.DbHandleCount, sSnapshotTime, isRefresh, DBCounter.SnapshotLockTime, out isSnapshotExpired);
 
